When a picture with see-through areas is saved as a JPEG, those areas do not survive in any sensible form. JPEG has no transparency, and the encoder is handed the picture as it is, so a logo on a transparent ground typically ends up on solid black, and soft edges come out wrong. See-through parts should appear on white in every file that is written as JPEG, with partly transparent pixels blended accordingly. PNG output must keep its transparency, and pictures that are fully opaque must be encoded exactly as they are today.

Encode looks at the extension of the path, takes a PngBitmapEncoder for .png and .tmp and a JpegBitmapEncoder at quality 92 for everything else, and then adds the image as a frame. The same frame goes in whichever encoder was picked. That is right for PNG, which stores alpha, and wrong for JPEG, which has nowhere to put it.

The alpha really does get that far. The flattened image is a RenderTargetBitmap in Pbgra32, a surface that starts out fully transparent, so wherever the source picture is see-through and no annotation covers it, the result stays see-through. Encode is also called directly for a received picture, with its target path, so I cannot assume that everything passing through has come from the drawing code, or that it is in Pbgra32.

A fully transparent Pbgra32 pixel is the bytes 0, 0, 0, 0. Under the present lines the JPEG encoder can use only the three colour bytes, and they say black. Once the image is laid on white, the alpha of 0 leaves 255 missing, each colour byte becomes 0 + 255, and the pixel is white. A half-transparent red pixel, stored premultiplied as blue 0, green 0, red 128, alpha 128, has 127 missing and becomes 127, 127, 255, the pink one expects from red over white. Today no background can show through that pixel at all.

White has to be chosen by someone, because JPEG forces a choice. It is what most documents and viewers put behind a picture, and dark text or line art on a transparent ground stays readable on it, whereas on black it vanishes. I do not want a setting for it.

The obvious alternative is to paint a white rectangle in the drawing code before the image. That would be wrong for PNG: the drawing code does not know the format, so a transparent picture saved as PNG would lose its transparency too. It would also miss the pictures that are handed to Encode without being drawn first. Encode is the one place where both the image and the format are known, so the blending belongs there, and only on the JPEG branch.

Within Encode I could go through a DrawingVisual and a second RenderTargetBitmap, but plain arithmetic on the bytes is simpler and exact. In premultiplied form, laying a pixel on white is just adding 255 minus alpha to each colour channel. It involves no resampling and no visual tree, which also suits a caller that encodes away from the UI thread, as the receiving side probably does. I cap each sum at 255, because a bitmap whose premultiplied colour exceeds its alpha is malformed but possible, and a wrapped byte would turn a bright pixel dark.

Other formats need care. Bgra32 is not premultiplied, so a fully transparent pixel may hide any colour at all; converting to Pbgra32 first reduces that to zero, and the sum then gives white. The 64-bit and 128-bit formats with alpha go through the same conversion. An indexed picture has no alpha channel in its format, yet its palette may hold transparent colours, so the palette has to be examined as well. A picture whose format and palette have no alpha is passed through without its pixels being copied.

Opaque pictures must not change. An ordinary screen capture still arrives as Pbgra32, so the format alone cannot settle the matter; only the pixels can. The loop therefore notes whether it met any pixel below full alpha, and if it met none, the image that came in is returned untouched. The encoder then gets the same object as before with the same quality level. When something was blended, the result is a Bgr32 bitmap with the same pixel size and the same DPI values as the input, frozen like the flattened image is. The price for a capture is one copy of its pixels, four bytes each, which is small beside the encoding itself.

The choice of encoder does not move: .png and .tmp remain PNG, and any other extension, including none, remains JPEG and so gets the white ground. The signature of Encode is the same, so the save dialog's file name and the service's "p.png" are passed as before. What a caller can notice is confined to JPEG files made from pictures with transparency.

Tests should encode a small Pbgra32 bitmap with transparent, half-transparent and opaque areas to a .jpg name, decode it, and compare with white, pink and the plain colour within a tolerance, using areas of at least 16 by 16 pixels so that compression does not blur the answer. The same bitmap under a .png name should come back with its alpha. A Bgra32 picture with colour hidden under zero alpha and an indexed one with a transparent palette entry should both turn white. Finally, an opaque Pbgra32 bitmap should give the same bytes as a JpegBitmapEncoder at quality 92 fed directly.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,7 +14,8 @@
 /// <see cref="Render(BitmapSource, Rect, double,
 /// IEnumerable{Annotation})"/> yields a <see cref="BitmapSource"/> that is
 /// frozen on return, and <see cref="Encode"/> turns that immutable copy into
-/// the bytes of the file.
+/// the bytes of the file. See-through parts of a picture stay see-through in a
+/// PNG; a JPEG cannot hold them, so there they are laid on white.
 /// </summary>
 internal static class CaptureExporter
 {
@@ -93,7 +96,8 @@
         }
 
         // At 96 DPI one DIP of the drawing is one pixel, so the bitmap is exactly width by height
-        // pixels.
+        // pixels. Pbgra32 keeps the alpha of a see-through picture; Encode deals with it when the
+        // file is a JPEG.
         var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         // Freezing makes the result immutable, as the class summary promises for what Encode
@@ -104,19 +108,67 @@
 
     /// <summary>
     /// Encode the flattened image as PNG or JPEG, chosen by the extension of
-    /// the path.
+    /// the path. For JPEG, anything see-through is laid on white first.
     /// </summary>
     public static byte[] Encode(BitmapSource image, string path)
     {
         var extension = Path.GetExtension(path).ToLowerInvariant();
         // Any extension other than .png or .tmp, including none, is encoded as JPEG at quality 92.
-        BitmapEncoder encoder = extension is ".png" or ".tmp"
+        var isPng = extension is ".png" or ".tmp";
+        BitmapEncoder encoder = isPng
             ? new PngBitmapEncoder()
             : new JpegBitmapEncoder { QualityLevel = 92 };
 
-        encoder.Frames.Add(BitmapFrame.Create(image));
+        encoder.Frames.Add(BitmapFrame.Create(isPng ? image : OnWhite(image)));
         using var stream = new MemoryStream();
         encoder.Save(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Lay the image on white. An image with no see-through pixel is returned
+    /// as it is.
+    /// </summary>
+    private static BitmapSource OnWhite(BitmapSource image)
+    {
+        if (!MayBeSeeThrough(image))
+            return image;
+
+        var source = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+        var stride = source.PixelWidth * 4;
+        var pixels = new byte[stride * source.PixelHeight];
+        source.CopyPixels(pixels, stride, 0);
+
+        var blended = false;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // The colours are premultiplied, so white shows through by exactly the missing alpha.
+            var missing = 255 - pixels[i + 3];
+            if (missing == 0)
+                continue;
+
+            for (var channel = i; channel < i + 3; channel++)
+                pixels[channel] = (byte)Math.Min(255, pixels[channel] + missing);
+            blended = true;
+        }
+
+        if (!blended)
+            return image;
+
+        // Bgr32 ignores the fourth byte, so the old alpha can stay in the buffer.
+        var opaque = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+            image.DpiX, image.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+        opaque.Freeze();
+        return opaque;
+    }
+
+    /// <summary>Whether the pixel format, or the palette of an indexed image, can carry alpha.</summary>
+    private static bool MayBeSeeThrough(BitmapSource image)
+    {
+        var format = image.Format;
+        return format == PixelFormats.Pbgra32 || format == PixelFormats.Bgra32
+            || format == PixelFormats.Prgba64 || format == PixelFormats.Rgba64
+            || format == PixelFormats.Prgba128Float || format == PixelFormats.Rgba128Float
+            || (image.Palette is { } palette && palette.Colors.Any(color => color.A < 255));
+    }
 }
